Strategy arguments get almost no test coverage. The only checks use a single literal argument. Nothing covers a strategy with several arguments, arguments whose values are arrays or objects, or whether a group's arguments are shared by every entity in a DEIDENTIFY list. A mistake in how arguments are collected or ordered would go unnoticed. I want cases that pin each of these down.

The tests next to the predicate-grouping theory build a compact string for a node and compare it in one assertion. Strategies are printed the same way, as the name followed by "name=Kind:Value" arguments in parentheses. The cases that reach that path probably all carry at most one argument, each a plain literal, such as a single string or a single number. So three things are unchecked: the separator between arguments, their order, and whether an argument value goes through the same literal, array and object shapes as an OPTIONS setting. The deidentify test next to the second spot also only uses a bare "mask" with no arguments. It shows that a group's strategy reaches every entity, but not that its arguments travel with it.

I will add a theory in the same style as the predicate theory. It places each strategy text into "REDACT SSN USING …;", takes the single RedactStmt, and compares the printed strategy. The rows run from a bare name to one literal argument, then two literals, then an array plus a boolean, then an object nesting a signed number and a bare identifier. For example, "mask(char_to_mask = '#', n = 2)" must print as "mask(char_to_mask=String:'#', n=Numeric:2)". "shift(offset = { days = -3, unit = d })" must print as "shift(offset={Id:days=Numeric:-3, Id:unit=Id:d})". A bare "mask" prints "mask()", so an empty argument list shows as empty parentheses and not as null.

A theory suits these rows better than more assertions in the sample test. The sample is checked by statement index, and adding statements there shifts every later check.

Sharing across a group needs a script with several entities, so it belongs in a fact beside the existing deidentify test. There, "DEIDENTIFY A, B USING mask(char_to_mask = '*', n = 4), C USING hash;" must give A and B the identical two-argument strategy and give C a bare "hash()". The comma inside the parentheses must not be read as the start of a new group. The same fact checks that a DEFINE SECTION strategy keeps its argument, "mask(n=Numeric:4)". That statement probably parses its strategy with the same rule, and the test will show whether it does.

I avoid words that might be keywords for argument names and stick to ordinary identifiers. Booleans are written in lower case and negative numbers with a leading minus, as the settings test already does. These are new checks only. Every existing assertion stays as it is.

@@ -184,6 +184,19 @@
     public void AndBindsTighterThanOrAndParenthesesAreKept(string predicate, string tree)
         => Assert.Equal(tree, Show(Single<RedactStmt>($"REDACT WHERE {predicate};").Predicate!));
 
+    /// <summary>
+    /// A strategy keeps its arguments in the order written, and each argument value takes the same
+    /// shapes as a setting: literals, arrays and objects. A bare name prints with empty parentheses.
+    /// </summary>
+    [Theory]
+    [InlineData("mask", "mask()")]
+    [InlineData("hash(method = 'md5')", "hash(method=String:'md5')")]
+    [InlineData("mask(char_to_mask = '#', n = 2)", "mask(char_to_mask=String:'#', n=Numeric:2)")]
+    [InlineData("generalize(ranges = [1, 2], keep = true)", "generalize(ranges=[Numeric:1, Numeric:2], keep=Boolean:true)")]
+    [InlineData("shift(offset = { days = -3, unit = d })", "shift(offset={Id:days=Numeric:-3, Id:unit=Id:d})")]
+    public void StrategyArgumentsKeepTheirOrderAndValueShapes(string strategy, string shown)
+        => Assert.Equal(shown, Show(Single<RedactStmt>($"REDACT SSN USING {strategy};").Strategy));
+
     [Fact]
     public void ConfidenceOperatorsAreRecordedByTokenName()
     {
@@ -218,6 +231,19 @@
         Assert.Equal(["A mask() Id:n=Numeric:1", "B mask() Id:n=Numeric:1", "IDENTIFIER 'c' null null"],
             deidentify.Assignments.Select(a => $"{Show(a.Entity)} {Show(a.Strategy)} {Show(a.Options)}"));
         Assert.Equal("GT 0.5", Show(deidentify.Predicate!));
+    }
+
+    [Fact]
+    public void StrategyArgumentsAreSharedAcrossAGroupAndKeptOnSections()
+    {
+        // The comma inside the parentheses separates arguments, not groups, so A and B share the
+        // two-argument strategy while C starts a group of its own.
+        var deidentify = Single<DeidentifyStmt>("DEIDENTIFY A, B USING mask(char_to_mask = '*', n = 4), C USING hash;");
+
+        Assert.Equal(["A mask(char_to_mask=String:'*', n=Numeric:4)", "B mask(char_to_mask=String:'*', n=Numeric:4)", "C hash()"],
+            deidentify.Assignments.Select(a => $"{Show(a.Entity)} {Show(a.Strategy)}"));
+        // A section strategy takes arguments the same way as one in a redact statement.
+        Assert.Equal("mask(n=Numeric:4)", Show(Single<DefineSectionStmt>("DEFINE SECTION FROM 'a' TO 'b' USING mask(n = 4);").Strategy));
     }
 
     [Fact]
